A download handler reports the end of its statistics only once in its lifetime. If the same handler is given another StatsId after that report, the later statistics are never ended on the service. Conversely, a handler whose StatsId was never assigned still ends statistics id 0, which it never worked on.

Completion should follow the assigned id: each newly assigned id is ended once, however often completion is signalled for it, and nothing is sent when no id was assigned. An explicitly assigned 0 must still be ended, and negative ids must still be skipped.

SignalizeDownloadIsComplete decides whether to call EndStatistics from two things: StatsId being zero or more, and a boolean that says completion has already gone out. Neither says what the method needs to know, which is whether the id currently held was really assigned and whether that particular id has already been ended. Both faults come from that mismatch.

The first fault is the boolean. It turns true after the first successful EndStatistics, and it belongs to the instance, not to the id. StatsId, however, has a public setter and can take a new value at any time. Take an instance with StatsId 42: the first completion call sends EndStatistics(42) and sets the boolean. If StatsId then becomes 43, the next completion call finds 43 >= 0 but the boolean still true, and sends nothing. Statistics 43 stays open from the client's point of view, with no error to hint at it.

The second fault is the default. StatsId is an auto-property of type int, so it reads 0 until somebody writes it, and 0 passes the >= 0 test. A handler on which completion is signalled without any id having been obtained sends EndStatistics(0). That ends something the handler has no claim to, or provokes a pointless request. The existing comment on the condition even admits this behaviour.

Tightening the comparison to > 0 would look like the cheapest cure for the second fault, but it would also silence a 0 that a subclass assigned on purpose. I don't know from this class that 0 is never a valid id, and the present test deliberately lets it through. What I want to separate is "assigned 0" from "never assigned", and a nullable backing field does exactly that. The property keeps its int type and still reads 0 while unassigned, so the subclasses and anything using the handler through its interface compile and read the same values as before.

For the first fault I considered resetting the boolean inside the StatsId setter. That is fragile: an id assigned twice, once in a subclass's SignalizeToDownload and once more by whoever receives its int result, could reopen an id already ended unless the setter also compared values. Even with the comparison, going from 42 to -1 and back to 42 would end 42 twice. Remembering the last ended id and comparing it with the current one avoids both, and leaves the setter a plain assignment.

With that, the examples come out differently. For 42 and then 43, the first completion call sends 42 and records it; a repeated call sees the two ids equal and sends nothing; after 43 is assigned they differ, so EndStatistics(43) goes out once. For an untouched handler the backing field has no value, so no call is made at all. For an explicit 0 the field has a value, it is not negative, and nothing equal to it has been recorded, so EndStatistics(0) is sent once, just as it is today.

Failure behaviour deserves care. At present the boolean is set after EndStatistics returns, so an exception from the service leaves completion pending and a later call tries again. I keep that order: the id is recorded only after the call comes back. I also read StatsId into a local first, so the id recorded is the very one that was sent. Only the last ended id is kept, so a sequence of 42, 43, 42 with completion after each would end 42 a second time. A full history would prevent that, but the service probably hands out a fresh id for each download, so I accept the simpler state.

Extract builds the zip name from StatsId, and that must not shift. Because the getter falls back to 0, an unassigned id still produces Statistics-0.zip, and 42 still produces Statistics-42.zip. The comment there already says the id must be set first; it is worth stating what an unassigned one reads as, since that is now a choice made by the getter and no longer a side effect of the int default. The header comment should likewise say that each id is ended once.

Whether the surrounding program really reuses handler instances across synchronisation rounds still has to be checked. If it creates a new one every time, the lost completion never shows in practice, but the public setter invites reuse, and the unassigned case does not depend on reuse at all.

Tests should use a small concrete subclass and a client that records the ids passed to EndStatistics. They should pin down that repeated signals for 42 give one call, that 42 followed by 43 gives one call each, that assigning 42 again after it was ended gives none, that an untouched handler and a -1 give none, and that an explicit 0 gives one. A final case should make EndStatistics throw once and check that the next signal sends the same id again.

@@ -1,7 +1,8 @@
 /*
  * Base for download handlers that fetch a zip from a URL, read a JSON array of T from it into
  * _list, and leave Load to subclasses, which write that list to the database. The StatsId set by a
- * subclass's SignalizeToDownload names the downloaded zip and is later passed to EndStatistics.
+ * subclass's SignalizeToDownload names the downloaded zip and is later passed to EndStatistics,
+ * once for each newly assigned id. While no id has been assigned, EndStatistics is not called.
  * LastError holds a failure recorded during Load, and CheckLastError reports it through OnError.
  */
 #region usings
@@ -29,6 +30,16 @@
     protected List<T> _list;
     protected string _name;
 
+    /// <summary>
+    /// The id assigned through StatsId, or null while none has been assigned.
+    /// </summary>
+    private int? _statsId;
+
+    /// <summary>
+    /// The last id for which EndStatistics returned, or null while there is none.
+    /// </summary>
+    private int? _endedStatsId;
+
     public BaseDownloader(ManagerUserModel managerUser, ILogAppender logger, GalritecServiceClient client)
     {
       _logger = logger;
@@ -48,22 +59,20 @@
       set;
     }
 
+    /// <summary>
+    /// Gets or sets the id of the statistics being downloaded. Reads as 0 while unassigned.
+    /// </summary>
     public int StatsId
     {
-      get;
-      set;
+      get { return _statsId.GetValueOrDefault(); }
+      set { _statsId = value; }
     }
-
-    /// <summary>
-    /// Makes EndStatistics go out at most once per instance, however often
-    /// SignalizeDownloadIsComplete is called.
-    /// </summary>
-    private bool _isSignalizedThatDownloadCompleted;
 
     public virtual void Extract(string url, string basePath)
     {
       // The zip is named from StatsId, for example Statistics-42.zip when StatsId is 42, so
-      // StatsId must be set before Extract runs.
+      // StatsId must be set before Extract runs. An unassigned StatsId reads as 0 and gives
+      // Statistics-0.zip.
       DownloadFile(url, basePath + "Statistics", string.Format("Statistics-{0}.zip", StatsId));
 
       var f = basePath + "Statistics\\Statistics.json";
@@ -96,13 +105,30 @@
 
     public void SignalizeDownloadIsComplete()
     {
-      // A negative StatsId skips the call. StatsId starts at 0, so an id that was never assigned
-      // still ends statistics id 0.
-      if (StatsId >= 0 && !_isSignalizedThatDownloadCompleted)
-      {
-        _client.EndStatistics(StatsId);
-        _isSignalizedThatDownloadCompleted = true;
-      }
+      if (!HasStatisticsToEnd())
+        return;
+
+      // The id is recorded only after the call returns, so a failed EndStatistics can be tried
+      // again by a later call.
+      var statsId = StatsId;
+      _client.EndStatistics(statsId);
+      _endedStatsId = statsId;
+    }
+
+    /// <summary>
+    /// Tells whether the current id was assigned and still has to be ended.
+    /// </summary>
+    private bool HasStatisticsToEnd()
+    {
+      // An assigned 0 is a valid id; an id that was never assigned is not.
+      if (!_statsId.HasValue)
+        return false;
+
+      // A negative StatsId skips the call.
+      if (_statsId.Value < 0)
+        return false;
+
+      return _endedStatsId != _statsId;
     }
 
     public void CheckLastError()
